The disassembly listing of a string constant is hard to read and can be misleading. Text containing a line break spills out of its comment into what looks like listing content, and the bytes appear as bare hex with no hint of encoding, terminator or padding.

Keep the text on a single comment line, with control characters, line separators and backslashes shown in escaped form. State the encoding and byte split below it, or just the byte count for ready-made bytes. Show readable characters beside each word, aligned even on a short last line. Emitted bytes and sizes must not change.

The listing that Disassemble produces for a string constant has two parts. First comes a comment made of a semicolon, the raw contents of m_st and a line end. Then comes a dump of m_byConstant, four bytes per line, each line holding an address and a hex group. Both parts leave the reader with work to do, and the first can produce a listing that is actually wrong.

The wrong case is a string with a line break in it. The semicolon is written once, in front of the whole text, so only the first line of the text is a comment. Anything after an embedded line break starts at the left margin without a semicolon and reads as if it were an address or an instruction. Strings with carriage returns and line feeds are ordinary in control programs that talk to printers or serial devices, so this is not an exotic input.

The second weakness is that the dump says nothing about structure. The constructor taking an encoding knows exactly how many bytes are text and how many are terminator, one for the default encoding and two for every other, and the total is rounded up to a multiple of four. All of that is folded into nConstLen as it goes and then forgotten. Someone checking a listing has to work out the split by hand, and has to guess whether a group is one byte per character or a 16-bit form, and in which byte order.

Take "a", carriage return, line feed, "b" in the default encoding, starting at address 0x1000. The present code writes ";a", then a line consisting of a bare "b", then "00001000", a tab and "610D0A62", and finally a line at 00001004 for the terminator and padding. The bare "b" belongs to the comment but nothing says so.

With the new code the comment is the single line ";a\r\nb", where the backslash sequences are literal characters. The next line names the encoding and gives 4 text, 1 terminator and 3 padding bytes. The word at 00001000 keeps its "610D0A62" and gains a trailing comment ";a..b", and the word at 00001004 gains ";....". Each piece of information sits behind its own semicolon.

For the escaping I choose backslash sequences, with short forms for carriage return, line feed, tab and the backslash itself, and a four-digit hex form for the remaining control characters. Escaping the backslash matters: without it, a text that really contains a backslash followed by "n" looks the same as one containing a line feed. The cost is that a path in a string shows doubled backslashes, which I accept. The Unicode line and paragraph separators are not control characters by the framework's classification, yet many editors break lines on them, so I name those two explicitly.

An alternative is to keep the text as it is and repeat the semicolon after each break. That keeps the comment valid but hides which break characters the string holds, and mixed or lone carriage returns need special handling. For a listing whose purpose is to show exactly what is in memory, one escaped line is more honest and simpler.

The character column follows the usual hex dump convention: bytes from 0x20 up to 0x7E appear as themselves and everything else as a dot. I consider decoding each word with the recorded encoding instead, but a word boundary can fall in the middle of a surrogate pair or a multi-byte character, and then the column shows replacement characters that are not in the string. The byte view never lies, and the full text already stands in the comment above. For a 16-bit encoding, "ab" comes out as "a.b." or ".a.b", which makes the byte order visible at a glance.

The split has to be remembered from construction, because it cannot be recovered afterwards: trailing zero bytes may be text, terminator or padding. So the first constructor stores the encoding, the text length and the terminator length, and computes nConstLen from the latter two. The arithmetic is the same as before: three bytes of default text plus one gives four, and four plus one gives five, which the rounding described right below takes to eight. Padding is whatever remains of the final array, so it needs no field of its own.

The constructor that takes finished bytes is different. It stores what it is given and has no idea where the text ends. It does receive a TypeClass, and I could try to infer an encoding from that, but the value does not say whether a terminator is included, so any split would be a guess. I leave the encoding unset there and let the listing report raw data with a byte count. I also avoid reading the array's length in that constructor, so constructing an entry behaves as it does now.

One small trap is the text being null. Today concatenating a null m_st yields just a semicolon, so Disassemble copes with it. A loop over the characters would throw instead, and the constructor for finished bytes does not reject a null text. The escaping therefore returns an empty string for null and the comment line comes out as before.

The short last line is worth keeping. The callers that embed these constants assert that CodeSize is a multiple of four, so it should rarely occur, but the present dump handles it and so must the new one. For the six bytes 41 to 46 the present code lists "41424344" and then "4546" four addresses further on. The new code lists the same hex at the same addresses, with ";ABCD" and ";EF" after them, and pads the shorter hex to eight characters so that the comments line up. Walking the array in steps of four with the count capped at what remains covers full and short lines in one path, so the counter, the hex accumulator and the separate tail block are no longer needed.

Those callers also derive a load instruction's word count from CodeSize, which is why the array itself must stay exactly as it is. What does change is the listing text. Something that compares or parses listings would notice the extra summary line and the third column; that is probably only human readers, but it still has to be checked. The address and hex stay the first two tab-separated fields, and the begin and end markers keep their wording.

A test should pin down the line structure first: for a text with carriage return and line feed, every line of the output either starts with a semicolon or with an eight-digit address. Beyond that it should check "abc" and "abcd" in the default encoding for 0 and 3 padding bytes, one string in each 16-bit byte order, a backslash in the text, a null text with finished bytes, and a six-byte array for the short line. CodeSize should be compared alongside, to show that recording the split leaves it alone.

@@ -12,24 +12,32 @@
 	/// </summary>
 	internal class StringConstantEntry : IRiscCompiledCodeEntry
 	{
+		/// <summary>Number of constant bytes shown on one line of the listing.</summary>
+		private const int c_nBytesPerLine = 4;
+
 		/// <summary>
 		/// Constructor of Class StringConstantEntry.
 		/// </summary>
 		/// <param name="st"></param>
-		/// <param name="encoding"></param>
+		/// <param name="encoding">Encoding of the text, also named in the listing.</param>
 		internal StringConstantEntry(string st, Encoding encoding)
 		{
 			this.m_st	 = st;
 			
 			byte[] byConst   = encoding.GetBytes(st);
-			int	nConstLen = byConst.Length;
+
+			// The listing needs to know later how the bytes are made up.
+			this.m_encoding = encoding;
+			this.m_nTextBytes = byConst.Length;
 
 			// Default encoding gets one terminating zero byte, every other encoding gets two, as
 			// for a 16-bit character terminator.
 			if (encoding == System.Text.Encoding.Default)
-				++nConstLen;
+				this.m_nTerminatorBytes = 1;
 			else
-				nConstLen += 2;
+				this.m_nTerminatorBytes = 2;
+
+			int nConstLen = this.m_nTextBytes + this.m_nTerminatorBytes;
 
 			// The length is rounded up to a multiple of 4 so following code stays word aligned,
 			// e.g. "abc" in default encoding needs 4 bytes and "abcd" needs 8.
@@ -46,13 +54,14 @@
 		/// Constructor of Class StringConstantEntry.
 		/// </summary>
 		/// <param name="st"></param>
-		/// <param name="bytes"></param>
+		/// <param name="bytes">The finished constant, listed as raw data.</param>
 		/// <param name="tc"></param>
 		public StringConstantEntry(string st, byte[] bytes, TypeClass tc)
 		{
 			this.m_st = st;
 			// This constructor keeps the given bytes as they are, with no terminator or padding
-			// added.
+			// added. Where the text ends is not known here, so no encoding is recorded.
+			this.m_encoding = null;
 			this.m_byConstant = bytes;
 		}
 
@@ -133,7 +142,8 @@
 		}
 		
 		/// <summary>
-		/// Beginns the disassembling.
+		/// Lists the constant: its text and its layout as comments, then one line per word with
+		/// address, hex bytes and readable characters.
 		/// </summary>
 		/// <param name="uiStartAddress"></param>
 		/// <param name="sb"></param>
@@ -142,39 +152,90 @@
 		public bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
 		{
 			sb.Append(";Begin constant:\r\n");
-			sb.Append(";" + m_st + "\r\n");
-
-			string st;
-			uint   uiAddress = uiStartAddress;
-			string stHex	 = string.Empty;
-			int	nDWords  = 0;
-
-			for (int i = 0; i < m_byConstant.Length; i++)
-			{	
-				stHex += string.Format("{0:X2}", m_byConstant[i]);
-				nDWords++;
-
-				// The hex is grouped four bytes per line so each line advances the address by one
-				// word; a short tail is listed on a final line.
-				if (nDWords == 4)
-				{	// 12345678  AA BB CC DD
-					st = string.Format("{0:X8}\t{1}\r\n", uiAddress, stHex);
-					sb.Append(st);
-					stHex	 = string.Empty;
-					uiAddress += 4;
-					nDWords  = 0;
-				}
-			}
-			
-			if (stHex.Length > 0)
-			{
-				st = string.Format("{0:X8}\t{1}\r\n", uiAddress, stHex);
-				sb.Append(st);
+			sb.Append(";" + EscapeText(m_st) + "\r\n");
+			AppendLayout(sb);
+
+			// Each line advances the address by one word; a short tail is listed on a final line.
+			for (int i = 0; i < m_byConstant.Length; i += c_nBytesPerLine)
+			{
+				int nCount = Math.Min(c_nBytesPerLine, m_byConstant.Length - i);
+				AppendDataLine(sb, uiStartAddress + (uint) i, i, nCount);
 			}
 
 			sb.Append(";End constant");
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Appends a comment line that tells how the bytes of the constant are made up.
+		/// </summary>
+		/// <param name="sb"></param>
+		private void AppendLayout(StringBuilder sb)
+		{
+			if (m_encoding == null)
+			{
+				sb.AppendFormat(";Raw data: {0} bytes\r\n", m_byConstant.Length);
+				return;
+			}
+
+			int nPaddingBytes = m_byConstant.Length - m_nTextBytes - m_nTerminatorBytes;
+			sb.AppendFormat(";{0}: {1} text, {2} terminator, {3} padding bytes\r\n",
+				m_encoding.WebName, m_nTextBytes, m_nTerminatorBytes, nPaddingBytes);
+		}
+
+		/// <summary>
+		/// Appends one line with address, hex bytes and the readable characters as a comment.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="uiAddress"></param>
+		/// <param name="nOffset"></param>
+		/// <param name="nCount"></param>
+		private void AppendDataLine(StringBuilder sb, uint uiAddress, int nOffset, int nCount)
+		{
+			StringBuilder sbHex = new StringBuilder();
+			StringBuilder sbChars = new StringBuilder();
+
+			for (int i = nOffset; i < nOffset + nCount; i++)
+			{
+				byte by = m_byConstant[i];
+				sbHex.AppendFormat("{0:X2}", by);
+				// Only printable ASCII is shown as it is, every other byte becomes a dot.
+				sbChars.Append((by >= 0x20 && by <= 0x7E) ? (char) by : '.');
+			}
+
+			// 12345678  AABBCCDD  ;....
+			// The hex is padded to a full word so the comment of a short tail stays aligned.
+			sb.AppendFormat("{0:X8}\t{1,-8}\t;{2}\r\n", uiAddress, sbHex.ToString(), sbChars.ToString());
+		}
+
+		/// <summary>
+		/// Escapes all characters that would break the text out of its comment line.
+		/// </summary>
+		/// <param name="st"></param>
+		/// <returns></returns>
+		private static string EscapeText(string st)
+		{
+			if (st == null)
+				return string.Empty;
+
+			StringBuilder sbText = new StringBuilder(st.Length);
+			foreach (char ch in st)
+			{
+				if (ch == '\r')
+					sbText.Append("\\r");
+				else if (ch == '\n')
+					sbText.Append("\\n");
+				else if (ch == '\t')
+					sbText.Append("\\t");
+				else if (ch == '\\')
+					sbText.Append("\\\\");
+				else if (char.IsControl(ch) || ch == '\u2028' || ch == '\u2029')
+					sbText.AppendFormat("\\u{0:X4}", (int) ch);
+				else
+					sbText.Append(ch);
+			}
+			return sbText.ToString();
 		}
 		
 		/// <summary>
@@ -192,6 +253,12 @@
 		private string m_st;
 		/// <summary>Byte chaine that represents the string.</summary>
 		private byte[] m_byConstant;
+		/// <summary>Encoding of the text, null if the bytes were passed in ready-made.</summary>
+		private Encoding m_encoding;
+		/// <summary>Number of text bytes, only valid if the encoding is set.</summary>
+		private int m_nTextBytes;
+		/// <summary>Number of terminator bytes, only valid if the encoding is set.</summary>
+		private int m_nTerminatorBytes;
 
 	}
 }
